Shutting the application down does not reliably finish. The exit handler gets the catalog through the main window, which WPF has already cleared by then, so the session's folders, marks and edits are not written there. If one part fails to close, the parts after it are skipped. The browser engine is shut down even when it never started. A start that fails before the main window appears leaves the splash and the started engines up, and an error while crash details are gathered loses the crash report. Every way out should finish its own work, with failures on exit still reported.

The exit handler reaches the catalog through MainWindow, then its DataContext, then the Container, with null-conditional operators all along the way. WPF sets Application.MainWindow to null when that window closes, and it closes any remaining windows before it raises Exit. So in an ordinary run the chain starts from null when OnExit looks at it, and CloseCatalog is never called. Nothing fails visibly, because the operators turn the missing window into a silent no-op. The comment above that line says the catalog is written when it is closed, so this is the worst of the faults here.

The second fault is that OnExit is a plain sequence. The catalog close, the browser shutdown, the MIPL teardown and the logger disposal follow one another with nothing between them. Once the catalog close really runs, it does real work and can fail, for instance with an IOException on a full disk. At present such an exception would leave the method at once, and neither the browser nor MIPL would be shut down.

The third is that OnExit knows only part of what start-up achieved. MIPL has a flag that records success, but the browser shutdown is unconditional, although InitWebBrowserEngine deliberately tolerates a failed start and also ignores the result of Cef.Initialize. I could add a second flag beside the first, but each new part would then need its own flag and its own condition in OnExit, and the two would drift apart again.

I prefer a stack of named teardown steps. A part pushes its step at the point where it is known to be up, and unwinding pops from the newest to the oldest. MIPL is pushed in Init when initialisation returns Success, the browser when Cef.Initialize returns true, and the catalog once the main window has been shown. Unwinding therefore gives catalog, browser, MIPL, which is exactly the order OnExit uses now. The stack replaces the MIPL flag, because the presence of a step carries the same information.

For the catalog I keep the view model in a field as soon as the window is shown, and read its Container only when the step runs. Holding the view model and not the container matters if the container can be replaced during a session; I infer that this may be possible, and reading it late costs nothing. A small helper prefers the kept view model and falls back to MainWindow, so a crash before the window is shown still finds whatever the window offers.

Take an ordinary session where the user closes the window. Under the present lines MainWindow is null in OnExit, the expression yields null, CloseCatalog is skipped, and the browser and MIPL go down. Under the new lines the catalog step is popped first, the helper returns the kept view model's Container, CloseCatalog runs, and then the browser and MIPL steps follow as before.

Now suppose CloseCatalog throws an IOException. If today's call did reach the catalog, the exception would leave OnExit before the browser and MIPL lines. With the stack, the step runner logs it, both remaining steps still run, and RunTeardown returns that IOException as the first failure. OnExit then rethrows it through ExceptionDispatchInfo, which keeps the original stack trace.

I considered only logging the failure and ending normally, and rejected it. A catalog that could not be written is not something to hide behind a clean exit, and an exception from OnExit escapes today as well. Rethrowing before SentryLogger.Dispose leaves the logger alive for the unhandled-exception handler, which sends the report, releases the mutex and disposes the logger itself. Only the first failure travels that way; later ones are in the log under their step names.

A failed start needs its own treatment. The catch in start-up logs and rethrows, and an exception that ends the process that way does not raise Exit, so whatever had come up stays up while the crash is handled. The catch now hides the splash and, if the main window has not been shown, unwinds the stack before it rethrows. Failures during this clean-up are only logged, so the exception that leaves the method is still the one that broke the start.

I stop short of unwinding once the window is on screen. The same catch can probably be reached by something minor that fails after Show, and pulling the browser and MIPL from under a visible window would be worse than today's behaviour. The catalog step is pushed only after Show for a related reason: a half-initialised catalog must not be written by a failed start. The view model and the shown flag are set in the same place, before the update dialog opens, because that dialog may let the user close the window.

The splash needs a flag of its own, since it can now be closed from the Loaded handler or from the failed start. The product application overrides both ShowSplashWindow and CloseSplashScreen, so the base class cannot judge by its own _splash field. I therefore record the call around the virtual methods and leave their signatures alone. HideSplash clears the flag before it calls CloseSplashScreen, so an override is asked to close at most once.

The crash handler has the same sequential weakness. If SaveHash throws, or reading the image path does, CaptureUnhandledException is never reached and the original crash goes unreported. Each piece now runs as its own step: the lookup, the blacklist save, the tag, the report and the mutex release. With an exception from SaveHash and an open document, the present lines send nothing, while the new ones log that exception and still send the crash with its image-load tag. I do not unwind the stack here, because the process state is not trustworthy and the crash may be on another thread than the one that owns the stack.

Threading stays simple. The pushes happen during start-up, whose window work has to be on the UI thread, and Exit is raised there too, so the stack needs no lock. This also lets the browser step call its shutdown directly, without going back through the Dispatcher, on the thread where the engine was initialised. Two things still have to be checked elsewhere: that the main window does not already close the catalog while closing, or that a second close is harmless, and that shutting the browser engine down tolerates a window that was created but never shown.

A test should pin down the unwinding: three steps pushed in order run in reverse, a throwing first step does not stop the other two, the first exception is the one returned, and a second unwind runs nothing because each step is popped before it runs. Beyond that, I would exercise an exit after the main window has closed and assert that CloseCatalog was called once, and a start that fails inside InitializeAsync, asserting that the splash is closed, the browser and MIPL go down, and the catalog is left alone.

@@ -4,10 +4,12 @@
  * from the subclass's injection model, migrates and loads settings, and awaits
  * InitApplicationAsync. That method either handles a silent plugin run and shuts down, or shows a
  * splash, sets up storages, the MIPL library and the browser engine, and creates, initialises and
- * shows the main window. The mutex, the MIPL flag and the splash are fields shared by startup, the
- * crash handler and OnExit, which closes the catalog and tears down what startup brought up.
+ * shows the main window. Each part that comes up puts its teardown on a stack; OnExit unwinds the
+ * stack, newest first, and so does a start that fails before the main window is shown. The crash
+ * handler does not unwind it: it reports the crash, releases the mutex and lets the process end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -74,9 +76,23 @@
         /// </summary>
         private readonly DateTime _appStartUtc = DateTime.UtcNow;
         /// <summary>
-        /// Set only when MIPL initialisation succeeds, so OnExit calls TearDown only in that case.
-        /// </summary>
-        private volatile bool _isMiplInited;
+        /// Named teardown steps of the parts that are up, newest on top. A part adds its step only
+        /// once it has started, so everything found here needs tearing down. UI thread only.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> _teardownSteps = new Stack<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Kept once the main window is shown, because WPF has already cleared MainWindow by the
+        /// time Exit is raised.
+        /// </summary>
+        private IMainWindowViewModelBase _mainViewModel;
+        /// <summary>
+        /// From here on a start-up failure no longer tears the parts down under the open window.
+        /// </summary>
+        private bool _isMainWindowShown;
+        /// <summary>
+        /// Tracked apart from _splash, since subclasses may show a splash of their own.
+        /// </summary>
+        private bool _isSplashShown;
 
         private SplashScreen _splash;
 
@@ -162,6 +178,9 @@
             catch (Exception exc)
             {
                 Log.Warning(exc);
+                // The rethrown exception ends the process without raising Exit, so what is already
+                // up is taken down here.
+                AbortStartup();
                 throw;
             }
         }
@@ -194,6 +213,7 @@
                 MigrationResult migrationResult = await migrator.MigrateInitialCatalogAsync().ConfigureAwait(true);
 
                 ShowSplashWindow();
+                _isSplashShown = true;
                 Init();
                 CommandMediatorContainer.Instance.RegisterMediatorContainer(new DAMCommandMediatorContainer());
                 InitWebBrowserEngine();
@@ -208,6 +228,12 @@
                 await window.InitializeAsync(migrationResult).ConfigureAwait(true);
                 window.Show();
 
+                // Added only now, so a start that fails earlier never writes a half-loaded catalog.
+                // The container is looked up when the step runs, not here.
+                _isMainWindowShown = true;
+                _mainViewModel = window.DataContext as IMainWindowViewModelBase;
+                AddTeardown("Catalog close", () => GetMainContainer()?.CloseCatalog());
+
                 UpdateDialog.Show(true);
             }
         }
@@ -291,23 +317,30 @@
         [HandleProcessCorruptedStateExceptions]
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Each step runs on its own, so a failure while the details are gathered costs that
+            // detail and not the report.
+            DAMContainer container = null;
+            ExceptionTag tag = null;
+
+            // The container is read on the UI thread; a UI thread that does not answer within the
+            // timeout gives null, so the report is still sent.
+            RunStep("Crash container lookup", () => container = Dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(2),
+                new Func<DAMContainer>(GetMainContainer)) as DAMContainer);
             // The blacklist hash is saved before the crash is reported, while the container is
-            // still reachable. The window is read on the UI thread; a UI thread that does not
-            // answer within the timeout gives null, so the report is still sent.
-            DAMContainer container = Dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(2),
-                new Func<DAMContainer>(() => (MainWindow?.DataContext as IMainWindowViewModelBase)?.Container)) as DAMContainer;
-            container?.BlackListManager?.SaveHash();
-
-            string path = container?.CurrentImageDocument?.ImagePath;
+            // still reachable.
+            RunStep("Blacklist save", () => container?.BlackListManager?.SaveHash());
+            RunStep("Crash tag", () =>
+            {
+                string path = container?.CurrentImageDocument?.ImagePath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    tag = new ExceptionTag(CrashType.ErrorTypeImageLoad, path);
+                }
+            });
+
             var exc = e.ExceptionObject as Exception;
-            ExceptionTag tag = null;
-            if (!string.IsNullOrEmpty(path))
-            {
-                tag = new ExceptionTag(CrashType.ErrorTypeImageLoad, path);
-            }
-
-            SentryLogger.CaptureUnhandledException(exc, tag);
-            ReleaseMutex();
+            RunStep("Crash report", () => SentryLogger.CaptureUnhandledException(exc, tag));
+            RunStep("Mutex release", ReleaseMutex);
             SentryLogger.Dispose();
         }
 
@@ -338,27 +371,99 @@
             var timeTillStartDuration = DateTime.UtcNow - _appStartUtc;
             _analyticsHelper.SendAnalyticsAsync(AnalyticsEventsEnum.UILoadedTime, LicenseChecker.Instance.IsTrial, timeTillStartDuration, "");
 
-            CloseSplashScreen();
-        }
-
+            HideSplash();
+        }
+
+        /// <summary>
+        /// Unwinds what start-up brought up. The catalog goes first and is written when it is
+        /// closed: the session's folders, marks and edits.
+        /// </summary>
         protected void OnExit(object sender, ExitEventArgs e)
         {
-            // The catalog is written when it is closed: the session's folders, marks and edits.
-            (MainWindow?.DataContext as IMainWindowViewModelBase)?.Container?.CloseCatalog();
-            // Runs the browser shutdown on the dispatcher's thread, the same thread that
-            // initialised the engine during start-up.
-            Dispatcher?.Invoke(ShutdownWebBrowserEngine);
-            if (_isMiplInited)
-            {
-                MiplInit.TearDown();
+            Exception failure = RunTeardown();
+            if (failure != null)
+            {
+                // Rethrown only after every step has run. The logger stays alive for the crash
+                // handler, which reports the failure and disposes it.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             SentryLogger.Dispose();
         }
 
         /// <summary>
+        /// Cleans up after a failed start. Failures in here are only logged, so the exception that
+        /// broke the start is the one that gets reported.
+        /// </summary>
+        private void AbortStartup()
+        {
+            RunStep("Splash close", HideSplash);
+            if (!_isMainWindowShown)
+            {
+                RunTeardown();
+            }
+        }
+
+        private void AddTeardown(string name, Action step)
+        {
+            _teardownSteps.Push(new KeyValuePair<string, Action>(name, step));
+        }
+
+        /// <summary>
+        /// Runs the steps from the newest to the oldest and returns the first failure, or null.
+        /// A step is popped before it runs, so none runs twice.
+        /// </summary>
+        private Exception RunTeardown()
+        {
+            Exception firstFailure = null;
+            while (_teardownSteps.Count > 0)
+            {
+                KeyValuePair<string, Action> step = _teardownSteps.Pop();
+                Exception failure = RunStep(step.Key, step.Value);
+                firstFailure = firstFailure ?? failure;
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one step and returns its exception, logged under the step's name, or null.
+        /// </summary>
+        private static Exception RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Log.Info($"{name} failed.");
+                Log.Warning(exc);
+                return exc;
+            }
+        }
+
+        private void HideSplash()
+        {
+            if (_isSplashShown)
+            {
+                _isSplashShown = false;
+                CloseSplashScreen();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to MainWindow for the time before the main window has been shown.
+        /// </summary>
+        private DAMContainer GetMainContainer()
+        {
+            IMainWindowViewModelBase viewModel = _mainViewModel ?? (MainWindow?.DataContext as IMainWindowViewModelBase);
+            return viewModel?.Container;
+        }
+
+        /// <summary>
         /// Fills the global AppStorages before anything reads them, then loads filters and
-        /// workspaces. Last, it initialises MIPL with the application settings folder; the success
-        /// flag decides teardown in OnExit.
+        /// workspaces. Last, it initialises MIPL with the application settings folder; its teardown
+        /// is added only when that succeeds.
         /// </summary>
         private void Init()
         {
@@ -384,7 +489,10 @@
             IOContainer.Instance.Resolve<IWorkspacesList>().LoadWorkspaces();
 
             string appDataPath = IOContainer.Instance.Resolve<IPathsProvider>().GetAppSettingsFolder();
-            _isMiplInited = (MiplInit.Initialize(GetMiplContext(), appDataPath) == MiplInitErrorCode.Success);
+            if (MiplInit.Initialize(GetMiplContext(), appDataPath) == MiplInitErrorCode.Success)
+            {
+                AddTeardown("MIPL teardown", () => MiplInit.TearDown());
+            }
         }
 
         /// <summary>
@@ -434,7 +542,15 @@
             try
             {
                 var schemeHandler = new SchemeHandler();
-                CefSharp.Cef.Initialize(BrowserHelper.GetCefSettings(schemeHandler));
+                if (CefSharp.Cef.Initialize(BrowserHelper.GetCefSettings(schemeHandler)))
+                {
+                    // Steps run on the UI thread, the same thread that initialises the engine here.
+                    AddTeardown("Browser engine shutdown", ShutdownWebBrowserEngine);
+                }
+                else
+                {
+                    Log.Info("Browser engine did not start.");
+                }
             }
             catch (Exception exception)
             {
